The ages shop always runs in a circle. Once the player reaches the last age, it offers the first one again and the preview cards wrap round to it. A game where growing up is meant to end cannot say so. Let a shop be set up so that its last age is final. Then no buy or grow step is offered there, a request to step further does nothing, and preview cards with no age left to show are hidden. An optional notice should be able to appear instead of the buttons. Shops that don't opt in must behave as they do today.

The circular behaviour is hard-wired in three spots. UpgradeAge works out the next index by starting from selectedAge, turning it into -1 when it is at or beyond the last index, and then incrementing. OnOpen repeats that same arithmetic to decide which button and price to show. The preview loop has its own version, subtracting ageItems.Count from any index that runs past the end. None of the three consults a setting, so a shop has no way to say that the last age is the end of the road.

I want a single switch on the panel, and it has to default to looping. The panel is a component with public fields such as buttonBuy and priceText, so a public bool beside them fits the way this class is already configured. I call it loopAges and initialise it to true, because the positive name reads naturally at the places that test it.

The default matters for more than scenes. I know the program also builds this panel from code: it adds the tab and then assigns ageItems, and it knows nothing of a new option. A field initialiser covers that case, since the component comes up with looping on. Existing serialized panels that have no stored value for the field should likewise keep the initialiser, which is how Unity normally treats a newly added field.

The two copies of the next-index arithmetic are the first thing to deal with. If I taught each copy about the option separately, the button shown and the step actually taken could drift apart, and that is the worst failure here: a buy button advertising one age while UpgradeAge goes for another, or for none. So one private method, GetNextAge, answers the question for both. It returns selectedAge + 1 while there is a later item. Otherwise it returns 0 when looping and NoNextAge, which is -1, when not.

The looping answer is the same as the present one. With four items and selectedAge 3, the current lines set next to -1 and increment it to 0, and GetNextAge returns 0. With selectedAge 1 the current lines give 2, and so does the method. The comparison against ageItems.Count - 1 is the same boundary seen from the other side, so a selectedAge beyond the end also still leads to 0 in a looping shop.

With looping off, four items and selectedAge 3 give -1, and that value must never be used as an index. UpgradeAge therefore returns immediately when it sees NoNextAge, before the check of ageItems[next].bought. Nothing has been bought or grown at that point, so there is nothing to save and no reason to redraw. The buttons are hidden in that state anyway, but UpgradeAge is public, so the method has to be safe on its own and not lean on the UI to keep callers out.

An alternative would be to leave UpgradeAge alone and only hide the buttons. That would leave a public method that still carries the player back to the first age when anything else calls it, so the option would be cosmetic. Another would be a sentinel item at the end of ageItems, but the shop's saved choice is a position in that list, and a fake entry would need a price, an age and special handling everywhere. A plain return value is much smaller.

The preview cards need their own treatment. Take three items, three cards and selectedAge 2. Today the indices 2, 3 and 4 become 2, 0 and 1, so the cards show the last age followed by the first two. Looping keeps exactly that. With looping off, index 2 is valid while 3 and 4 are past the end, so the first card shows the last age and the other two are deactivated and skipped before SetAge is reached.

Hiding a card also means being ready to show it again. If selectedAge later moves back to an earlier age, a card hidden on a previous opening has an age to display once more. For that reason the non-looping path always sets the card's active state from whether it has an age, and does so before SetAge. The looping path does not touch the active state at all, so any card a scene deliberately keeps inactive stays that way. The consequence is that the option is a set-up choice: switching it on again in the middle of play would not revive hidden cards, and I accept that.

For the buttons, the same three assignments currently appear in both the ordinary branch and the alternative UI branch. Both would need the same new handling for a missing next age, so I move them into ShowNextAge. It activates the buy button only if there is a next age that is not bought, and the grow button only if there is one that is bought. The short-circuit on hasNext keeps ageItems[next] from being read with -1. The price text is written only when there is a next age; otherwise it keeps its last value, as it already does in the branch where the skin is not bought.

Simply removing both buttons could look like a broken panel, so I add an optional GameObject, finalAgeNotice, which is switched on exactly when there is no next age. It is null unless someone assigns it, and both uses check for that, so a panel without one just shows no buttons. In a looping shop it is always switched off, since there is always a next age.

The alternative UI has two details of its own. When the current skin is not bought, both buttons are hidden, and the notice must be hidden too; otherwise one left active from an earlier skin would sit there claiming the final age had been reached. When the skin is bought, the first card's label is overwritten with the next age's name. At a final age there is no such name, so I leave whatever SetAge put there, which is probably the current age's own name.

This option governs the shop's own steps only. If the age ability is advanced from somewhere else, such as levelling up, it probably follows its own rule at the end of its list, and whether that also wraps still has to be checked by anyone who wants a strictly one-way game. I don't want to reach into the ability from here, because the request is about what the shop offers.

The tests should first pin the default. One already expects the card labels Young, Adult and Cub, which looks like the wrapped order, and it should pass untouched. New cases should turn looping off and open at the last of three ages, checking that only the first card is active, both buttons are inactive and an assigned notice is active. Calling UpgradeAge there should leave selectedAge at 2. Moving back to index 0 and reopening should bring all three cards back and switch the notice off. A final case with the alternative UI and an unbought skin should find the notice hidden.

@@ -1,11 +1,12 @@
 /*
- * Sells ages for one age ability in a loop: each age is bought once, and after that moving to it
- * only grows the ability. Initialize finds the player's ability whose type name equals
+ * Sells ages for one age ability, in a loop by default: each age is bought once, and after that
+ * moving to it only grows the ability. Initialize finds the player's ability whose type name equals
  * customizeName and drops ageItems whose age that ability lacks. It then loads the selected age
  * and bought flags and links each AgesShopItem preview mannequin to its matching customize
- * ability. UpgradeAge steps to the next age, wrapping to the first, buys it through BuyCustom if
- * needed, grows the ability and saves. OnOpen lays out the previews starting at the current age
- * and sets the buy and grow buttons for the next age.
+ * ability. UpgradeAge steps to the next age, buys it through BuyCustom if needed, grows the
+ * ability and saves. OnOpen lays out the previews starting at the current age and sets the buy
+ * and grow buttons for the next age. After the last age the shop wraps to the first, or stops
+ * there when loopAges is off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public GameObject buttonBuy;
     public Text priceText;
     public GameObject buttonGrow;
+
+    /// <summary>
+    /// When on, the step after the last age leads back to the first. When off, the last age is
+    /// final: the shop offers no further step and the previews end with the last age.
+    /// </summary>
+    public bool loopAges = true;
+    /// <summary>
+    /// Optional. Shown in place of the buy and grow buttons once the final age is reached.
+    /// </summary>
+    public GameObject finalAgeNotice;
+
+    const int NoNextAge = -1;
 
 
     /// <summary>
@@ -113,10 +126,10 @@
 
     public void UpgradeAge() // buy and grow abill, or just set it.
     {
-        // The next index wraps around: with 4 items and selectedAge 3, next becomes 0.
-        int next = selectedAge;
-        if (next >= ageItems.Count-1) next = -1;
-        next++;
+        int next = GetNextAge();
+        // The final age has nothing after it to buy or grow into.
+        if (next == NoNextAge) return;
+
         // An age that is already bought grows the ability at no cost; otherwise it grows only
         // after a successful purchase. Saving and redrawing happen either way.
         if (ageItems[next].bought)
@@ -154,47 +167,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index the next step leads to. With 4 items and selectedAge 3 that is 0 when
+    /// loopAges is on, and NoNextAge when it is off.
+    /// </summary>
+    int GetNextAge()
+    {
+        if (selectedAge < ageItems.Count - 1) return selectedAge + 1;
+        return loopAges ? 0 : NoNextAge;
+    }
+
+    /// <summary>
+    /// Sets the buttons and the price for the next age, or shows the notice when there is none.
+    /// </summary>
+    void ShowNextAge(int next)
+    {
+        bool hasNext = next != NoNextAge;
+        buttonBuy.SetActive(hasNext && !ageItems[next].bought);
+        buttonGrow.SetActive(hasNext && ageItems[next].bought);
+        if (hasNext)
+        {
+            priceText.text = ageItems[next].price.ToString();
+        }
+        if (finalAgeNotice != null) finalAgeNotice.SetActive(!hasNext);
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
 
         int index;
-        // Preview i shows age (selectedAge + i) wrapped once: with 3 items and selectedAge 2, the
-        // previews show ages 2, 0 and 1.
+        // With loopAges on, preview i shows age (selectedAge + i) wrapped once: with 3 items and
+        // selectedAge 2, the previews show ages 2, 0 and 1. With it off, only the first of those
+        // three has an age to show, and the other two are hidden.
         for (int i = 0; i < ageShopItems.Length; i++)
         {
             index = selectedAge + i;
-            if (index >= ageItems.Count) index -= ageItems.Count;
+            if (loopAges)
+            {
+                if (index >= ageItems.Count) index -= ageItems.Count;
+            }
+            else
+            {
+                // A preview hidden earlier has to come back once it has an age again.
+                bool hasAge = index < ageItems.Count;
+                ageShopItems[i].gameObject.SetActive(hasAge);
+                if (!hasAge) continue;
+            }
             ageShopItems[i].SetAge(ageItems[index]);
         }
 
-        int next = selectedAge;
-        if (next >= ageItems.Count - 1) next = -1;
-        next++;
-
-        // With the alternative UI, the buttons appear only when the current skin is bought, and
-        // the first preview's label shows the next age's name.
+        int next = GetNextAge();
+
+        // With the alternative UI, the buttons and the notice appear only when the current skin is
+        // bought, and the first preview's label shows the next age's name, if there is one.
         if (GameManager.Instance.isAlternativeUI)
         {
             bool skin = SkinsShop.Instance.skins[SkinsShop.Instance.selectedSkin].bought;
             if(skin)
             {
-                buttonBuy.SetActive(!ageItems[next].bought);
-                buttonGrow.SetActive(ageItems[next].bought);
-                priceText.text = ageItems[next].price.ToString();
-                ageShopItems[0].ageName.text = ageItems[next].age.name;
+                ShowNextAge(next);
+                if (next != NoNextAge)
+                {
+                    ageShopItems[0].ageName.text = ageItems[next].age.name;
+                }
             }
             else
             {
                 buttonBuy.SetActive(false);
                 buttonGrow.SetActive(false);
+                if (finalAgeNotice != null) finalAgeNotice.SetActive(false);
             }
         }
         else
         {
-            buttonBuy.SetActive(!ageItems[next].bought);
-            buttonGrow.SetActive(ageItems[next].bought);
-            priceText.text = ageItems[next].price.ToString();
+            ShowNextAge(next);
         }
     }
 
